The row-writing loop in the RFQ export spells out the same three steps for every one of its twenty columns: build the cell address from the letter and the row number, look the cell up, and write the trimmed text of the field. Only the letter, the field name and the occasional number format differ. This makes the loop long and easy to get wrong when a column is added or moved. Each data cell should be written through one shared routine. The sheet Excel shows must not change: the same values, the same formats and the same order of format and value.

Today `StartExport` writes one sheet row per `DataRow`. For each of the columns A to T it does the same thing. It calls `excelWorksheet1.get_Range` with the column letter joined to `rowCount.ToString()` and `Type.Missing`, then assigns `dr[field].ToString().Trim()` to `range.Value`. That is two lines per column, twenty times over. Only the letter and the field name change between them. The repetition hides the few lines that actually differ, which are the number formats on N, O, P and T.

Those formats are not applied the same way in every column. N and O write the value first and then set `NumberFormatLocal` to "0.00", and the comment over N says so. P and T set "m/d/yyyy" first and then write the text. That difference is the one subtle thing in the loop, and it has to survive any tidying. If I folded the format into one helper that always applies it at the same point, either the cost columns or the date columns would quietly switch order.

So I want a small private method, `WriteCell`, that takes the worksheet, the column letter, the row number and the field value. It looks up the cell, writes `value.ToString().Trim()`, and returns the range. An overload also takes a number format, which it applies to the cell before the text is written. That covers P and T exactly. For N and O, the caller keeps the returned range and sets "0.00" afterwards, just as the code does now. Because the helper returns the range, the cost columns keep their current order without needing a second kind of format parameter.

I considered driving the loop from a table of letters and field names, walked in a `for`. That would be shorter still. But it would move the format rules into data and make the value-then-format versus format-then-value split harder to see. It would also change how much of the method a reader has to follow at once. The helper keeps one readable line per column, in sheet order, with the format visible right where it applies. I also considered reusing the helper for the header row, but those cells take literal text in row 1 rather than row data. Changing them as well would make this change much larger for little gain, so I leave the headers alone.

The helper takes `object` and calls `ToString()` itself, so callers pass `dr["division"]` and the like directly. A `DBNull` field still becomes an empty string, because `DBNull.ToString()` returns "". The comment that explains this at column A now belongs in the helper, since that is where the conversion happens. A missing column name still throws from the `DataRow` indexer at the call site, partway through the sheet, as the class comment warns. The cell address is still built as the letter followed by the row number, so row 2's division still lands in A2.

Here is an example. Take a row whose cost is 12.5 and whose `etd_date` is `DBNull`, written when `rowCount` is 2. Today N2 gets the text "12.5" and then the "0.00" format, so Excel shows 12.50. P2 gets the "m/d/yyyy" format and then an empty string. With the helper, N2 is looked up, "12.5" is written, the range comes back, and the loop sets "0.00" on it. P2 is looked up, the format is applied, and then "" is written. The same calls happen on the same cells in the same order.

The outer method hardly changes. `range` is still declared before the headers and is still used afterwards for the AutoFit. Inside the loop it is now assigned only where a later line needs it, at N and O. The comments on `rowCount` and on widening the header, AutoFit and per-row ranges stay true. Adding a column still means touching the header range, the AutoFit range and the loop. In the loop it is now a single line.

For the no-format overload I forward to the full one with a null format, and the full one skips the format when it is null. I use overloads rather than an optional parameter so the code stays in the same conservative C# style as the rest of the file. Both methods are private, so nothing outside the class sees them. The only caller builds the class and calls `StartExport(dt)`, and that signature does not change.

Whitespace in the loop is mixed: tabs for A to P, apart from the format lines at N and O, and spaces for Q to T. I keep each line's own indentation so the loop does not suddenly look different from its neighbours. I also keep the blank lines between columns so the sheet order stays easy to scan.

A test for this would need Excel through interop, which is awkward to automate. The useful check is still clear. Export a table of two rows in which one has `DBNull` in `etd_date` and `last_mod` and a cost of 12.5. Then assert that A2 to T3 hold the same text as before. Assert that N and O show two decimals and that P and T carry "m/d/yyyy". Also assert that the AutoFit range still ends at T4 for two data rows.

@@ -106,74 +106,50 @@
 			// to write.
 			foreach (DataRow dr in dt.Rows)
 			{
-				range = excelWorksheet1.get_Range("A" + rowCount.ToString(), Type.Missing);
-				// Every cell gets trimmed text from ToString(), so a DBNull value is written as an
-				// empty string.
-				range.Value = dr["division"].ToString().Trim();
+				WriteCell(excelWorksheet1, "A", rowCount, dr["division"]);
 
-				range = excelWorksheet1.get_Range("B" + rowCount.ToString(), Type.Missing);
-				range.Value = dr["season"].ToString().Trim();
+				WriteCell(excelWorksheet1, "B", rowCount, dr["season"]);
 
-				range = excelWorksheet1.get_Range("C" + rowCount.ToString(), Type.Missing);
-				range.Value = dr["location"].ToString().Trim();
+				WriteCell(excelWorksheet1, "C", rowCount, dr["location"]);
 
-				range = excelWorksheet1.get_Range("D" + rowCount.ToString(), Type.Missing);
-				range.Value = dr["group_code8"].ToString().Trim();
+				WriteCell(excelWorksheet1, "D", rowCount, dr["group_code8"]);
 
-				range = excelWorksheet1.get_Range("E" + rowCount.ToString(), Type.Missing);
-				range.Value = dr["style"].ToString().Trim();
+				WriteCell(excelWorksheet1, "E", rowCount, dr["style"]);
 
-				range = excelWorksheet1.get_Range("F" + rowCount.ToString(), Type.Missing);
-				range.Value = dr["color_code"].ToString().Trim();
+				WriteCell(excelWorksheet1, "F", rowCount, dr["color_code"]);
 
-				range = excelWorksheet1.get_Range("G" + rowCount.ToString(), Type.Missing);
-				range.Value = dr["lbl_code"].ToString().Trim();
+				WriteCell(excelWorksheet1, "G", rowCount, dr["lbl_code"]);
 
-				range = excelWorksheet1.get_Range("H" + rowCount.ToString(), Type.Missing);
-				range.Value = dr["dimension"].ToString().Trim();
+				WriteCell(excelWorksheet1, "H", rowCount, dr["dimension"]);
 
-				range = excelWorksheet1.get_Range("I" + rowCount.ToString(), Type.Missing);
-				range.Value = dr["short_desc"].ToString().Trim();
+				WriteCell(excelWorksheet1, "I", rowCount, dr["short_desc"]);
 
-				range = excelWorksheet1.get_Range("J" + rowCount.ToString(), Type.Missing);
-				range.Value = dr["color_desc"].ToString().Trim();
+				WriteCell(excelWorksheet1, "J", rowCount, dr["color_desc"]);
 
-				range = excelWorksheet1.get_Range("K" + rowCount.ToString(), Type.Missing);
-				range.Value = dr["ppk_desc"].ToString().Trim();
+				WriteCell(excelWorksheet1, "K", rowCount, dr["ppk_desc"]);
 
-				range = excelWorksheet1.get_Range("L" + rowCount.ToString(), Type.Missing);
-				range.Value = dr["qty"].ToString().Trim();
+				WriteCell(excelWorksheet1, "L", rowCount, dr["qty"]);
 
-				range = excelWorksheet1.get_Range("M" + rowCount.ToString(), Type.Missing);
-				range.Value = dr["terms"].ToString().Trim();
+				WriteCell(excelWorksheet1, "M", rowCount, dr["terms"]);
 
-				range = excelWorksheet1.get_Range("N" + rowCount.ToString(), Type.Missing);
-				range.Value = dr["cost"].ToString().Trim();
+				range = WriteCell(excelWorksheet1, "N", rowCount, dr["cost"]);
                 // "0.00" shows two decimals, e.g. a cost of 12.5 displays as 12.50. Here the
                 // format follows the value; the date columns set it first.
                 range.NumberFormatLocal = "0.00";
 
-				range = excelWorksheet1.get_Range("O" + rowCount.ToString(), Type.Missing);
-				range.Value = dr["cpsia_cost"].ToString().Trim();
+				range = WriteCell(excelWorksheet1, "O", rowCount, dr["cpsia_cost"]);
                 range.NumberFormatLocal = "0.00";
 
-				range = excelWorksheet1.get_Range("P" + rowCount.ToString(), Type.Missing);
 				// The date format is applied before the text is written.
-				range.NumberFormatLocal = "m/d/yyyy";
-				range.Value = dr["etd_date"].ToString().Trim();
+				WriteCell(excelWorksheet1, "P", rowCount, dr["etd_date"], "m/d/yyyy");
 
-                range = excelWorksheet1.get_Range("Q" + rowCount.ToString(), Type.Missing);
-                range.Value = dr["mfg_code"].ToString().Trim();
+                WriteCell(excelWorksheet1, "Q", rowCount, dr["mfg_code"]);
 
-                range = excelWorksheet1.get_Range("R" + rowCount.ToString(), Type.Missing);
-                range.Value = dr["status"].ToString().Trim();
+                WriteCell(excelWorksheet1, "R", rowCount, dr["status"]);
 
-                range = excelWorksheet1.get_Range("S" + rowCount.ToString(), Type.Missing);
-                range.Value = dr["user_id"].ToString().Trim();
+                WriteCell(excelWorksheet1, "S", rowCount, dr["user_id"]);
 
-                range = excelWorksheet1.get_Range("T" + rowCount.ToString(), Type.Missing);
-           	    range.NumberFormatLocal = "m/d/yyyy";
-                range.Value = dr["last_mod"].ToString().Trim();
+                WriteCell(excelWorksheet1, "T", rowCount, dr["last_mod"], "m/d/yyyy");
                 
 
              
@@ -189,5 +165,29 @@
 			range.Columns.AutoFit();			
 		}
 
+		/// <summary>
+		/// Writes the trimmed text of value into the cell at column + row and returns that cell.
+		/// </summary>
+		private Excel.Range WriteCell(Excel._Worksheet sheet, string column, int row, object value)
+		{
+			return WriteCell(sheet, column, row, value, null);
+		}
+
+		/// <summary>
+		/// As above, but a non-null numberFormat is applied to the cell before the text is written.
+		/// </summary>
+		private Excel.Range WriteCell(Excel._Worksheet sheet, string column, int row, object value, string numberFormat)
+		{
+			Excel.Range cell = sheet.get_Range(column + row.ToString(), Type.Missing);
+			if (numberFormat != null)
+			{
+				cell.NumberFormatLocal = numberFormat;
+			}
+			// Every cell gets trimmed text from ToString(), so a DBNull value is written as an
+			// empty string.
+			cell.Value = value.ToString().Trim();
+			return cell;
+		}
+
 	}
 }
